Once DIAGNOSEID or APPNO is reassigned on an RS_REPORT_PACS row, the key it had before is lost, and nothing tells which other columns were edited or what they held. Code that wants to find the stored row again, or show what was revised in a report, has only the new values and a Modified flag. Let callers ask a row for its earlier key and for the earlier values of its changed columns. If these are not known, the row must say so rather than guess. Existing property behaviour, EditState transitions and the serialized content must stay as they are.

Each setter here compares the new value with its field, overwrites the field when they differ, and then moves EditState from UnChanged to Modified unless _isInitalize is set. The overwrite is the whole story: the previous value is not copied anywhere first. The comment in Appno admits this outright, saying that the key the row was loaded with is gone once reassigned, and the one in Diagnoseid repeats it.

For the key parts this matters most. The rules class deletes by passing entity.Diagnoseid and entity.Appno, so whatever the properties hold at that moment is the only key anybody can use. Take a row loaded as "D1" and "A1". Under the present lines, setting Appno to "A2" leaves EditState at Modified and appno at "A2", and a delete then asks for "D1", "A2". Nothing on the object can still produce "A1".

The other seven columns have the same gap in a milder form. If Checkresult goes from "normal" to "nodule", the row is Modified, but so it would be had only Reportoperator changed. Anyone wanting to show what was revised has to read the stored row again and compare it field by field, which in turn needs a key that may itself have been edited.

The smallest fix would be two extra strings for the old key. I prefer one record of column name to earlier value, because all nine setters already share the same four-line state transition, and that transition is exactly the point where an edit is recognised. Moving it into a single private method, RecordChange, gives every column the same rule, and the key becomes just two entries in the record. The cost is that each setter must name its column, and that literal has to match the one in its ColumnMap attribute.

The setters keep their order of work: compare, store the field, then deal with state. I hold the previous value in a local before storing, so RecordChange receives both values after the field is already updated, and EditState is still assigned after the field, as it is today. During initialisation the method returns at once, so loading under that flag neither records anything nor touches the state, which matches the present condition.

The record should describe the row as it was before the current round of edits, not one step back. So only the first change of a column stores a value. With "A1", then "A2", then "A3", the record holds "A1" throughout. If the column then goes back to "A1", its entry is removed, because there is no longer a difference to report. EditState stays Modified in that case, just as it does now; turning it back to UnChanged would be a new result for existing callers, and I do not want that.

A round begins when a change arrives while EditState is UnChanged. RecordChange then builds a new dictionary instead of adding to the old one. That covers a row which is saved, probably set back to UnChanged by the saving code, and edited again: the second round starts from the saved values. Between the save and the next change the old dictionary still exists, so the query methods must look at EditState first and treat an UnChanged row as having no changes, with its current key being the earlier key.

Loading needs the same thought. The DAO fills the entity through these very properties. If it does so under _isInitalize, nothing is recorded. If it instead puts EditState back to UnChanged afterwards, the next real edit begins a fresh record. Either way the earlier values are the loaded ones. It still has to be checked that one of the two happens, though if neither did, rows would already come out of a load as Modified today.

The awkward case is a row that is Modified without any record, for example because somebody set EditState by hand on a fresh object. Starting a record at that point would be misleading: edits before it would be missing, and a partial answer looks just like a complete one. So RecordChange leaves such a row alone, and both query methods return false with null results. States other than UnChanged and Modified get the same answer, since there is no loaded version whose key could be reported.

That same answer settles serialization. Objects like this are probably passed between processes or stored somewhere, and a new field in the stream could upset a reader that does not expect it. I keep the record out with NonSerialized. A copy that arrives as Modified then has no record and says so, instead of offering its current key as the old one. The limitation is real, because the earlier key has to be read before the row travels, but a refusal is far safer than a wrong key.

For the public side I choose methods with out parameters over new properties. The base class probably works with properties through their ColumnMap attributes, and additional unmapped ones could surprise it or an XML serializer. TryGetLoadedKey returns both parts together, because a DIAGNOSEID without its APPNO does not identify a row. TryGetLoadedValues hands out a copy of the record, so a caller cannot alter the tracking by editing the dictionary it receives.

Null and empty strings deserve a look. The setters treat them as different, and object.Equals in the record agrees, so changing Checkresult from null to an empty string records null as the earlier value, and setting it back to null removes the entry. For that reason a null in the returned dictionary means the column was null before, not that the value is unknown; only the false return means unknown. Dates are boxed, and their equality gives the same answer as the != in the setters, so Audittime moving off DateTime.MinValue records DateTime.MinValue.

One gap I accept: if a row is saved, returned to UnChanged, and then someone assigns Modified by hand without changing a column, the record of the previous round would look current again. This class has no hook on that assignment, and only the saving code could close the gap. It is worth checking whether anything does this before a caller relies on the earlier key there.

Tests should pin the "A1", "A2", "A3" sequence returning "A1", the return to "A1" yielding an empty dictionary with EditState still Modified, and the start of a new round after EditState is set to UnChanged. They should also cover a change under initialisation recording nothing, a hand-set Modified row answering false, and a serialized Modified row answering false on the other side. One test that changes every property and compares the returned names with the ColumnMap names would catch a mistyped literal. The comments in Appno and Diagnoseid have to change too, since they state that the old key is not kept.

@@ -2,9 +2,11 @@
  * Holds one row of RS_REPORT_PACS as an EntityBase object whose two key parts both start as
  * string.Empty. All nine properties carry ColumnMap attributes. Each setter stores only a changed
  * value, then moves the base EditState from UnChanged to Modified unless the base _isInitalize
- * flag is set. Equal assignments leave the row unchanged.
+ * flag is set. Equal assignments leave the row unchanged. The values from before the current edits
+ * are kept in memory and can be read with TryGetLoadedKey and TryGetLoadedValues.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using SystemFramework.NewCommon;
@@ -32,6 +34,12 @@
 		protected string reportoperator = null;
 		protected DateTime reporttime = DateTime.MinValue;
 		
+		// Column name to the value held before the current edits, changed columns only. Null until
+		// the first recorded change. It stays out of the serialized form, so a deserialized row
+		// has no record.
+		[NonSerialized]
+		private Dictionary<string, object> loadedValues = null;
+		
 		public RSReportPacsData()
 		{
 			
@@ -55,6 +63,102 @@
 			return "RS_REPORT_PACS";
 		}
 		
+		/// <summary>
+		/// Gives the DIAGNOSEID and APPNO the row had before the current edits. On an UnChanged
+		/// row this is the current key.
+		/// </summary>
+		/// <returns>False, with both parts null, when the earlier key is not known.</returns>
+		public bool TryGetLoadedKey(out string loadedDiagnoseid, out string loadedAppno)
+		{
+			loadedDiagnoseid = null;
+			loadedAppno = null;
+			if (!this.HasLoadedValues())
+			{
+				return false;
+			}
+			
+			loadedDiagnoseid = this.diagnoseid;
+			loadedAppno = this.appno;
+			if (this.EditState == EntityState.Modified)
+			{
+				object loaded;
+				if (this.loadedValues.TryGetValue("DIAGNOSEID", out loaded))
+				{
+					loadedDiagnoseid = (string)loaded;
+				}
+				if (this.loadedValues.TryGetValue("APPNO", out loaded))
+				{
+					loadedAppno = (string)loaded;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Gives a copy of the earlier values of all changed columns, by column name. It is empty
+		/// on an UnChanged row. A null value means the column was null before.
+		/// </summary>
+		/// <returns>False, with a null dictionary, when the earlier values are not known.</returns>
+		public bool TryGetLoadedValues(out Dictionary<string, object> values)
+		{
+			values = null;
+			if (!this.HasLoadedValues())
+			{
+				return false;
+			}
+			
+			// An UnChanged row may still hold the record of an earlier round of edits.
+			values = this.EditState == EntityState.UnChanged
+				? new Dictionary<string, object>()
+				: new Dictionary<string, object>(this.loadedValues);
+			return true;
+		}
+		
+		/// <summary>
+		/// A Modified row without a record was deserialized or had its EditState set by hand, so
+		/// its earlier values are unknown.
+		/// </summary>
+		private bool HasLoadedValues()
+		{
+			return this.EditState == EntityState.UnChanged
+				|| (this.EditState == EntityState.Modified && this.loadedValues != null);
+		}
+		
+		/// <summary>
+		/// Called by each setter after storing a changed value. Moves EditState from UnChanged to
+		/// Modified and keeps the value the column had before the current edits.
+		/// </summary>
+		private void RecordChange(string columnName, object previous, object current)
+		{
+			if (this._isInitalize)
+			{
+				return;
+			}
+			
+			if (this.EditState == EntityState.UnChanged)
+			{
+				// First change of a new round, so any older record is out of date.
+				this.loadedValues = new Dictionary<string, object>();
+				this.EditState = EntityState.Modified;
+			}
+			else if (!this.HasLoadedValues())
+			{
+				// Starting now would give a record that misses the earlier edits.
+				return;
+			}
+			
+			object loaded;
+			if (!this.loadedValues.TryGetValue(columnName, out loaded))
+			{
+				this.loadedValues.Add(columnName, previous);
+			}
+			else if (object.Equals(loaded, current))
+			{
+				// Back to the earlier value: the column no longer differs.
+				this.loadedValues.Remove(columnName);
+			}
+		}
+		
 		[ColumnMap("APPNO", "RS_REPORT_PACS", DbType.String, false, "", 0)]
 		public string Appno
 		{
@@ -64,15 +168,13 @@
 			}
 			set
 			{
-				// A change to either key part marks the whole row Modified. The old APPNO is not
-				// kept, so the key the row was loaded with is gone once reassigned.
+				// A change to either key part marks the whole row Modified. The key from before
+				// the edits stays available through TryGetLoadedKey.
 				if (this.appno != value)
 				{
+					string previous = this.appno;
 					this.appno = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
+					this.RecordChange("APPNO", previous, value);
 				}
 			}
 		}
@@ -88,11 +190,9 @@
 			{
 				if (this.auditperson != value)
 				{
+					string previous = this.auditperson;
 					this.auditperson = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
+					this.RecordChange("AUDITPERSON", previous, value);
 				}
 			}
 		}
@@ -111,11 +211,9 @@
 				// EditState UnChanged.
 				if (this.audittime != value)
 				{
+					DateTime previous = this.audittime;
 					this.audittime = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
+					this.RecordChange("AUDITTIME", previous, value);
 				}
 			}
 		}
@@ -131,11 +229,9 @@
 			{
 				if (this.checkitem != value)
 				{
+					string previous = this.checkitem;
 					this.checkitem = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
+					this.RecordChange("CHECKITEM", previous, value);
 				}
 			}
 		}
@@ -153,11 +249,9 @@
 				// the row Modified.
 				if (this.checkresult != value)
 				{
+					string previous = this.checkresult;
 					this.checkresult = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
+					this.RecordChange("CHECKRESULT", previous, value);
 				}
 			}
 		}
@@ -173,13 +267,11 @@
 			{
 				if (this.diagnoseid != value)
 				{
-					// Same rule as Appno: either key part changing sets Modified, with no record
-					// of the previous value.
+					// Same rule as Appno: either key part changing sets Modified, and
+					// TryGetLoadedKey still gives the earlier key.
+					string previous = this.diagnoseid;
 					this.diagnoseid = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
+					this.RecordChange("DIAGNOSEID", previous, value);
 				}
 			}
 		}
@@ -195,11 +287,9 @@
 			{
 				if (this.inhosdiagnose != value)
 				{
+					string previous = this.inhosdiagnose;
 					this.inhosdiagnose = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
+					this.RecordChange("INHOSDIAGNOSE", previous, value);
 				}
 			}
 		}
@@ -215,11 +305,9 @@
 			{
 				if (this.reportoperator != value)
 				{
+					string previous = this.reportoperator;
 					this.reportoperator = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
+					this.RecordChange("REPORTOPERATOR", previous, value);
 				}
 			}
 		}
@@ -235,11 +323,9 @@
 			{
 				if (this.reporttime != value)
 				{
+					DateTime previous = this.reporttime;
 					this.reporttime = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
+					this.RecordChange("REPORTTIME", previous, value);
 				}
 			}
 		}
